Shell and stack names reach the container as plain strings, probably straight from build configuration that people type by hand. Today only the exact lowercase keys resolve. "PWSH", "MySQL" or " redis " fail with a component-not-registered exception. A caller also has no way to ask whether a name is supported, or to list the supported names, short of catching that exception. We want shell executors and stack components to resolve from a name in any letter case, with surrounding spaces ignored. An unknown name should give nothing rather than throw, and the supported names should be listable. Existing exact-key lookups and the current aliases must keep working unchanged.

The module registers shell executors under the keys "ps", "pwsh", "sh" and "cmd", each written as a literal followed by `.ToLower()`. The literals are already lowercase, so that call does nothing. It may suggest that lookups are folded to lowercase somewhere, but the comment right above states the truth: Autofac matches keys exactly. Stack components and services are keyed the same way, by lowercase literals. MsSqlService2017 carries two keys, "mssql" and "mssql2017", and PostgreSqlService carries "postgresql" and "pgsql". Nothing between the name a user writes and the key in the container normalises the name.

This means `ResolveKeyed<IShellExecutor>("PWSH")` or `ResolveKeyed<IStackComponent>("MySQL")` ends in Autofac's component-not-registered exception. Whoever resolves these keys probably passes through whatever string came from the build definition. Each caller then has to either lowercase and trim the name itself, consistently and in every place, or wrap the resolve in a try/catch to tell a typo from a real failure. Neither belongs in the callers. The set of names is this module's knowledge, so the way to look them up should live here too.

I want a small lookup type beside the module, NamedComponents<T>, registered once for IShellExecutor and once for IStackComponent. Its Resolve(string) trims the name and folds it to lowercase with ToLowerInvariant. If the result is one of the registered keys, it returns `ResolveKeyed<T>(key)`. Otherwise, and for null or blank input, it returns null. A Names property lists the keys in registration order, so a caller can print "supported: go, jdk, node, …" when a build asks for something unknown.

To give the lookup an authoritative list of names without writing every key twice, the keys move into two static tables on the module. ShellExecutorTypes maps the four executor keys to their types. StackComponentTypes maps the fourteen stack and service keys to theirs, including both aliases of MsSqlService2017 and of PostgreSqlService. Registration becomes a loop over each table, and the same table's Keys feed the lookup. A new stack component then needs one table line, and it automatically becomes both registered and listed.

The shape of the registrations has to stay as it is. Shell executors are SingleInstance, so the loop still ends each registration with `.SingleInstance()`. Stack components have no lifetime call, so each resolve still builds a new object. For the aliases, the present code makes one registration that carries two keys. I keep that by grouping the table by type with `GroupBy(pair => pair.Value, pair => pair.Key)` and calling `Keyed<IStackComponent>(key)` on one registration builder for every key in the group. Keyed changes the builder it is called on, so ignoring its return value inside the inner loop is fine. GroupBy yields groups in order of first appearance, and the dictionaries are filled and never changed, so registrations come out in the same order as today. Order does not affect keyed resolution anyway, since no two entries share a key.

I considered a case-insensitive key instead, such as a small key object with its own Equals, or registering each component under several spellings. The first would break every existing `ResolveKeyed("ps")` call, because a plain string would no longer equal the stored key. The second cannot cover every combination of cases. Autofac's IIndex<string, T> does not help either, since it compares keys exactly. Putting the normalisation in front of the container leaves every existing keyed registration exactly where it is. That matters, because the module is loaded both by the service's startup and by the test container, and both should keep resolving "pwsh" or "pgsql" as they do now.

I also considered asking the container `IsRegisteredWithKey<T>(key)` instead of keeping a known-name set. That would work for resolving, but it cannot produce Names. It would also accept any IStackComponent key that some other module might register, which silently widens what this lookup promises. The tables are the single source, so checking against them is both cheaper and exact.

Using ToLowerInvariant rather than ToLower is deliberate. Under a Turkish culture, "REDIS".ToLower() gives a dotless ı and would miss the "redis" key. The invariant culture folds the ASCII names the same way on every machine, which is what a build agent running on arbitrary hosts needs.

The lookup instances are SingleInstance and take `c.Resolve<IComponentContext>()` inside the registration lambda. For a singleton, that context is the root scope, so it stays valid for the container's life. Capturing the raw `c` would not be safe, since it is only valid during the registration call. One consequence is that stack components resolved through the lookup come from the root scope. If any of them is disposable, the root tracks it until the container is disposed. That probably matches how the agent resolves them today, but callers that work inside a child lifetime scope can keep using their own scope's ResolveKeyed.

Two examples. With the name "PWSH", today ResolveKeyed<IShellExecutor>("PWSH") throws. Through the new lookup, Resolve("PWSH") trims nothing, folds to "pwsh", finds it among the four executor names and returns the PowerShellCoreExecutor singleton, the same instance that ResolveKeyed("pwsh") returns. With the name " MsSql ", the present code cannot resolve it at all. The lookup turns it into "mssql" and returns a new MsSqlService2017, while "oracle" gives null and Names lists go, jdk, node, python, ruby, docker, mongodb, mssql, mssql2017, mysql, postgresql, pgsql, rabbitmq, redis.

The comments have to follow the code. The header gains a sentence about the name lookup. The executor comment keeps its point that ResolveKeyed needs the exact lowercase strings, and adds that the lookup accepts any case. The stack comment now explains the table and the grouped aliases, replacing the per-alias comments, while the separate "// stack" and "// services" comments move into the table as section markers. The `.ToLower()` calls on literals disappear, because the keys in the table are written lowercase.

The System, System.Collections.Generic and System.Linq imports become necessary for Type, the dictionaries, HashSet, GroupBy and ToList. They go above the existing Landedex imports. Autofac stays imported inside the namespace as before, so IComponentContext and the resolve extensions are available to the new type.

A test built on the existing test container should cover several things. Resolve("PWSH") returns the same instance as ResolveKeyed<IShellExecutor>("pwsh"). Resolve(" pgsql ") and Resolve("PostgreSQL") both return PostgreSqlService. Resolve("mssql2017") returns MsSqlService2017. Resolve("oracle"), Resolve("") and Resolve(null) return null. Both Names lists appear in the order above. Every exact key still resolves through ResolveKeyed to the same type as before, and two resolves of a stack component still return different instances. That pins down the behaviour nobody else should notice changing.

@@ -4,8 +4,13 @@
  * name: metadata readers by BuildAgentMode, with a Windows or non-Windows type chosen at
  * registration time; shell executors by language; stack components and services by name; and the
  * one deployment provider under the key environment. Registrations without SingleInstance use
- * Autofac's default, so each resolve builds a new object.
+ * Autofac's default, so each resolve builds a new object. Shell executors and stack components
+ * can also be resolved through NamedComponents<T>, which accepts a name in any letter case and
+ * gives null for a name that is not registered.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Landedex.BuildAgent.Models;
 using Landedex.BuildAgent.Shells;
 using Landedex.BuildAgent.TestRunners;
@@ -18,6 +23,38 @@
 
     public class AgentModule : Autofac.Module
     {
+        // Shell executors by lowercase key.
+        private static readonly IReadOnlyDictionary<string, Type> ShellExecutorTypes = new Dictionary<string, Type>
+        {
+            { "ps", typeof(WindowsPowerShellExecutor) },
+            { "pwsh", typeof(PowerShellCoreExecutor) },
+            { "sh", typeof(BashExecutor) },
+            { "cmd", typeof(CmdExecutor) }
+        };
+
+        // Stack components and services by lowercase key. A type listed under several keys is
+        // registered once, carrying all of them.
+        private static readonly IReadOnlyDictionary<string, Type> StackComponentTypes = new Dictionary<string, Type>
+        {
+            // stack
+            { "go", typeof(GoStack) },
+            { "jdk", typeof(JdkStack) },
+            { "node", typeof(NodeStack) },
+            { "python", typeof(PythonStack) },
+            { "ruby", typeof(RubyStack) },
+
+            // services
+            { "docker", typeof(DockerService) },
+            { "mongodb", typeof(MongoDBService) },
+            { "mssql", typeof(MsSqlService2017) },
+            { "mssql2017", typeof(MsSqlService2017) },
+            { "mysql", typeof(MySqlService) },
+            { "postgresql", typeof(PostgreSqlService) },
+            { "pgsql", typeof(PostgreSqlService) },
+            { "rabbitmq", typeof(RabbitMqService) },
+            { "redis", typeof(RedisService) }
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<Agent>().As<IAgent>().SingleInstance();
@@ -79,11 +116,14 @@
             builder.RegisterType<ShellWriter>().As<IShellWriter>();
             builder.RegisterType<ShellService>().As<IShellService>().SingleInstance();
             // Executors are keyed by the lowercase strings ps, pwsh, sh and cmd. Autofac matches
-            // keys exactly, so an executor must be resolved with exactly one of these strings.
-            builder.RegisterType<WindowsPowerShellExecutor>().Keyed<IShellExecutor>("ps".ToLower()).SingleInstance();
-            builder.RegisterType<PowerShellCoreExecutor>().Keyed<IShellExecutor>("pwsh".ToLower()).SingleInstance();
-            builder.RegisterType<BashExecutor>().Keyed<IShellExecutor>("sh".ToLower()).SingleInstance();
-            builder.RegisterType<CmdExecutor>().Keyed<IShellExecutor>("cmd".ToLower()).SingleInstance();
+            // keys exactly, so ResolveKeyed still needs one of these strings as written;
+            // NamedComponents<IShellExecutor> accepts any letter case and surrounding spaces.
+            foreach (var executor in ShellExecutorTypes)
+            {
+                builder.RegisterType(executor.Value).Keyed<IShellExecutor>(executor.Key).SingleInstance();
+            }
+            builder.Register(c => new NamedComponents<IShellExecutor>(c.Resolve<IComponentContext>(), ShellExecutorTypes.Keys))
+                .SingleInstance();
 
             // From here to the test runners, services without SingleInstance are built anew for
             // each resolve; only ArtifactService and CacheService are shared.
@@ -115,25 +155,48 @@
             //deployment providers
             builder.RegisterType<EnvironmentDeploymentProvider>().Keyed<IDeploymentProvider>("environment");
 
-            // stack
-            builder.RegisterType<GoStack>().Keyed<IStackComponent>("go");
-            // Stack components are keyed by lowercase names and created anew for each resolve.
-            builder.RegisterType<JdkStack>().Keyed<IStackComponent>("jdk");
-            builder.RegisterType<NodeStack>().Keyed<IStackComponent>("node");
-            builder.RegisterType<PythonStack>().Keyed<IStackComponent>("python");
-            builder.RegisterType<RubyStack>().Keyed<IStackComponent>("ruby");
-
-            // services
-            builder.RegisterType<DockerService>().Keyed<IStackComponent>("docker");
-            builder.RegisterType<MongoDBService>().Keyed<IStackComponent>("mongodb");
-            // One registration under two keys, so mssql and mssql2017 resolve the same component
-            // type.
-            builder.RegisterType<MsSqlService2017>().Keyed<IStackComponent>("mssql").Keyed<IStackComponent>("mssql2017");
-            builder.RegisterType<MySqlService>().Keyed<IStackComponent>("mysql");
-            // postgresql and pgsql are likewise two keys for the same component type.
-            builder.RegisterType<PostgreSqlService>().Keyed<IStackComponent>("postgresql").Keyed<IStackComponent>("pgsql");
-            builder.RegisterType<RabbitMqService>().Keyed<IStackComponent>("rabbitmq");
-            builder.RegisterType<RedisService>().Keyed<IStackComponent>("redis");
+            // Stack components and services are keyed by lowercase names and created anew for
+            // each resolve. A type listed under several names, such as MsSqlService2017 under
+            // mssql and mssql2017, gets one registration carrying every one of its keys.
+            foreach (var component in StackComponentTypes.GroupBy(pair => pair.Value, pair => pair.Key))
+            {
+                var registration = builder.RegisterType(component.Key);
+                foreach (var key in component)
+                {
+                    registration.Keyed<IStackComponent>(key);
+                }
+            }
+            builder.Register(c => new NamedComponents<IStackComponent>(c.Resolve<IComponentContext>(), StackComponentTypes.Keys))
+                .SingleInstance();
+        }
+    }
+
+    // Resolves keyed components by a name given in any letter case, ignoring surrounding white
+    // space. A name outside the known set gives null instead of an exception, and Names lists
+    // the known keys in registration order so callers can report what is supported.
+    public sealed class NamedComponents<T> where T : class
+    {
+        private readonly IComponentContext _context;
+        private readonly HashSet<string> _known;
+
+        public NamedComponents(IComponentContext context, IEnumerable<string> names)
+        {
+            _context = context;
+            Names = names.ToList().AsReadOnly();
+            _known = new HashSet<string>(Names);
+        }
+
+        public IReadOnlyList<string> Names { get; }
+
+        public T Resolve(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var key = name.Trim().ToLowerInvariant();
+            return _known.Contains(key) ? _context.ResolveKeyed<T>(key) : null;
         }
     }
 }
